The rendering tests judge the apps by pixels read back from the window, and they can't be trusted or diagnosed well enough. A block that reaches past the window edge is read without complaint, and the black that usually comes back satisfies checks such as "no slices on the file tab". When a brightness check fails, it gives at best a caption and never the colour found. Pixel checks should refuse blocks outside the window, and a failure should state the expectation, the place and the colours there. Every existing threshold must stay as strict as it is.

Every rendering test here ends in the same helper, `pixels`, which allocates a fresh byte array, calls `GL.ReadPixels` on a block and returns the r, g, b triples as a `List<int[]>`. Each test then indexes into that list or hands it to an xunit assertion with a small lambda. The helper knows where the block was and how large it was, but that knowledge is gone by the time anything is judged.

The more serious weakness is what happens at the window edge. The helper flips y with `w.ClientSize.Height - y - height` and passes the result on unchecked. OpenGL leaves pixels outside the framebuffer undefined, and in practice the driver usually leaves those bytes of the client array alone. The array is freshly allocated, so they stay zero and come back as black.

Black is exactly what some checks want. The slices test finishes by requiring red below 100 once the file tab is open. Suppose the layout shifts so that the sampled point is x 400, y 650 in a window 600 high. The flipped row is 600 - 650 - 1, which is -51, the read touches nothing, and the triple is 0, 0, 0. Zero is below 100, so the test reports that the slices are gone without having looked at the picture. The stamps test has the same opening in its check for red below 40.

With the bounds tested first, the same point gives y + height = 651, which is more than 600, and the test stops with a message saying that the 1x1 block at 400,650 is not inside the window. The earlier check in the slices test, red above 150, would probably catch that particular shift today, because it samples the same x and y. But that is luck of pairing, and its caption would blame the sphere rather than the coordinates.

The second weakness is what a failure says. `Assert.True(pixels(450, 350)[0][0] > 60, ...)` prints its caption and nothing else. If red is 58, someone has to rerun it under a debugger to learn whether the plane is slightly too dim or entirely missing. The `Assert.Contains` calls with a predicate carry no caption at all, and a dump of triples from a 120 by 120 block isn't something anybody reads.

So I want the block to stay together with its position, and to do the judging itself. A small nested class, `Shot`, reads its block in the constructor and offers the few kinds of check these tests use: some pixel passes, every pixel passes, some pixel is near a channel value, a channel takes more than so many values, and the block differs from an earlier one. Each takes a caption first and adds the place and colours when it fails.

The lighter alternative is to keep `pixels` and put the bounds assertion in it. That closes the silent pass but leaves the diagnosis as poor as before, because the list still doesn't know where it came from. Concatenating colours into each caption by hand would repeat the same expression in every test and would soon be forgotten in a new one. Saving the failing picture to disk would be richer, but it brings in file paths and cleanup that nothing here needs yet.

For the facing plane with red at 58, the present line fails with only "the facing plane is lit". The new check still fails, because the predicate is still red above 60, but the message adds the colour of the pixel at 450,350, names the 1x1 block there and gives the channel ranges, with r as 58..58. That tells a dim plane from a missing one at a glance.

The tree cards need a little more than a range. Their block is the whole main area, where green may well run from very dark to very bright, so a minimum and maximum would say little about a missing 122. The near check therefore reports the closest value actually present. If the shading gave 118 instead of 122, the distance is 4, more than the tolerance of 2, and the message names 118. The present condition, `Math.Abs(c[1] - 122) <= 2`, accepts 120 to 124, and so does the new one.

When every pixel has to pass, the useful fact is the first one that doesn't. GL returns rows from the bottom up, so an index in the list has to be turned back into window coordinates: the column is the index modulo the width, and the row counts upward from the block's last line. In a block 100 wide and 100 high, index 0 is the bottom left pixel, 99 lines below the top. Getting this wrong would send someone to the mirrored pixel, so I keep the conversion in one place beside the read.

The boundary conditions need care. A block that ends exactly on the window's right or bottom edge is legal, so the comparison is `x + width <= ww`, not strictly less. An empty block is refused too, because `Assert.All` on an empty list passes, which is the same kind of silent success. The tree test truncates its rectangle's position and size to ints, and truncating non-negative values can't push the far edge outward. I expect the main area to lie inside the window, but that still has to be confirmed by a run.

Apart from the short bounds message, which is composed at every read, messages are built only after a check has failed. The tree test reads a large area and the channel ranges walk it several times, so composing a report for every passing assertion would be wasted work. The near check reduces the channel to its distinct values before ordering them, which leaves at most 256 entries whatever the size of the block.

The comparison in the layer test needs both readings to describe the same block, otherwise a difference would mean nothing. I compare their places first and only then look for a pixel that changed. For the single pixel used there, that is the same question as the present `Assert.NotEqual` on two triples. If hiding the layer changes nothing, the message gives the colour that stayed.

No threshold moves: 60, 220, 150, 100, 40, 250 and the count of more than 10 distinct greens all carry over with the same comparisons, and the sampled coordinates stay the same. What these tests pin down in addition is that each sampled block really belongs to the window. A useful trial is to push one coordinate past the edge by hand and see the dark checks fail at the read, and then to tighten a threshold and check that the reported place and colours make sense.

@@ -28,14 +28,86 @@
 			app.render(w.renderer);
 		}
 
-		/// r, g, b of the window pixels in the block at x, y (top left origin)
-		static List<int[]> pixels(int x, int y, int width = 1, int height = 1)
-		{
-			byte[] p = new byte[4 * width * height];
-			GL.ReadPixels(x, w.ClientSize.Height - y - height, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, p);
-			List<int[]> l = new List<int[]>();
-			for (int i = 0; i < p.Length; i += 4) l.Add(new int[] { p[i], p[i + 1], p[i + 2] });
-			return l;
+		/// the window pixels of one block, read when it is made; a check that fails says what the block held
+		class Shot
+		{
+			readonly int x, y, width, height;
+			/// r, g, b of each pixel, row by row from the bottom as GL returns them
+			readonly List<int[]> colors = new List<int[]>();
+
+			/// x, y is the block's top left corner, counted from the top left of the window. The block has to lie in
+			/// the window: what GL reads outside is undefined, and black from there would pass for a dark picture
+			public Shot(int x, int y, int width = 1, int height = 1)
+			{
+				this.x = x;
+				this.y = y;
+				this.width = width;
+				this.height = height;
+				int ww = w.ClientSize.Width, wh = w.ClientSize.Height;
+				Assert.True(width > 0 && height > 0 && x >= 0 && y >= 0 && x + width <= ww && y + height <= wh,
+					place() + " is not inside the " + ww + "x" + wh + " window");
+				byte[] p = new byte[4 * width * height];
+				GL.ReadPixels(x, wh - y - height, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, p);
+				for (int i = 0; i < p.Length; i += 4) colors.Add(new int[] { p[i], p[i + 1], p[i + 2] });
+			}
+
+			/// at least one pixel passes
+			public void any(string what, Func<int[], bool> test)
+			{
+				if (!colors.Any(test)) fail(what + ": no pixel passes in " + report());
+			}
+
+			/// every pixel passes
+			public void all(string what, Func<int[], bool> test)
+			{
+				int i = colors.FindIndex(c => !test(c));
+				if (i < 0) return;
+				int px = x + i % width, py = y + height - 1 - i / width;
+				fail(what + ": the pixel at " + px + "," + py + " is (" + string.Join(", ", colors[i]) + ") in " + report());
+			}
+
+			/// at least one pixel has the value in the channel, give or take the tolerance
+			public void near(string what, int channel, int value, int tolerance)
+			{
+				int best = colors.Select(c => c[channel]).Distinct().OrderBy(v => Math.Abs(v - value)).First();
+				if (Math.Abs(best - value) <= tolerance) return;
+				fail(what + ": wanted " + "rgb"[channel] + " " + value + ", the nearest is " + best + " in " + report());
+			}
+
+			/// the channel takes more than count different values
+			public void varies(string what, int channel, int count)
+			{
+				int n = colors.Select(c => c[channel]).Distinct().Count();
+				if (n <= count) fail(what + ": only " + n + " values of " + "rgb"[channel] + " in " + report());
+			}
+
+			/// at least one pixel changed since the earlier shot of the same block
+			public void differsFrom(string what, Shot before)
+			{
+				Assert.Equal(before.place(), place());
+				if (!colors.Where((c, i) => !c.SequenceEqual(before.colors[i])).Any()) fail(what + ": no change in " + report());
+			}
+
+			static void fail(string message)
+			{
+				Assert.True(false, message);
+			}
+
+			string place()
+			{
+				return "the " + width + "x" + height + " block at " + x + "," + y;
+			}
+
+			/// the block's place and the range of each channel in it
+			string report()
+			{
+				return place() + " with r " + range(0) + ", g " + range(1) + ", b " + range(2);
+			}
+
+			string range(int channel)
+			{
+				return colors.Min(c => c[channel]) + ".." + colors.Max(c => c[channel]);
+			}
 		}
 
 		static Rect spot(Layout layout, string name)
@@ -67,9 +139,9 @@
 			TestWindow.frames(app, 2);
 			draw(app);
 			// the view covers (100,100,800,600): the unit sprite, 200 px wide, centred at (500, 400)
-			Assert.True(pixels(450, 350)[0][0] > 60, "the facing plane is lit");
+			new Shot(450, 350).all("the facing plane is lit", c => c[0] > 60);
 			// "origin" is written in white right of and below the origin's projection, over the dark tile
-			Assert.Contains(pixels(505, 402, 50, 20), c => c[0] > 220);
+			new Shot(505, 402, 50, 20).any("the origin label is white", c => c[0] > 220);
 		}
 
 		[Fact]
@@ -98,7 +170,7 @@
 			Rect r = spot(layout, "sixdof");
 			int x = (int)(r.X + r.Width / 2), y = (int)(r.Y + r.Height / 2);
 			draw(app);
-			Assert.True(pixels(x, y)[0][0] > 150, "the sphere inside the slices");
+			new Shot(x, y).all("the sphere inside the slices", c => c[0] > 150);
 			Matrix4 cam = field<System3D>(app, "cam").mat;
 			w.input.mouseMove(x, y);
 			w.step(app);
@@ -110,7 +182,7 @@
 			Assert.NotEqual(cam, field<System3D>(app, "cam").mat);
 			click(app, spot(layout, "file"));
 			draw(app);
-			Assert.True(pixels(x, y)[0][0] < 100, "no slices on the file tab");
+			new Shot(x, y).all("no slices on the file tab", c => c[0] < 100);
 		}
 
 		/// the wharf is lit by the system's sun; a star clicked on the map becomes the target and travel flies there
@@ -176,7 +248,7 @@
 			TestWindow.frames(app, 1);
 			draw(app);
 			// the sample at t = 0.5 lies at (-237.5, 77.5), y down
-			Assert.Contains(pixels(w.ClientSize.Width / 2 - 240, w.ClientSize.Height / 2 + 75, 5, 5), c => c[0] > 150);
+			new Shot(w.ClientSize.Width / 2 - 240, w.ClientSize.Height / 2 + 75, 5, 5).any("the sample at t = 0.5", c => c[0] > 150);
 		}
 
 		/// 50 stamps fold into the offscreen texture that the quad shows; a click rolls new stamps
@@ -186,9 +258,9 @@
 			App10_Procedural app = new App10_Procedural();
 			TestWindow.frames(app, 1);
 			draw(app);
-			List<int[]> p = pixels(w.ClientSize.Width / 2 - 60, w.ClientSize.Height / 2 - 60, 120, 120);
-			Assert.Contains(p, c => c[0] < 40);
-			Assert.Contains(p, c => c[0] > 150 && c[0] < 250);
+			Shot quad = new Shot(w.ClientSize.Width / 2 - 60, w.ClientSize.Height / 2 - 60, 120, 120);
+			quad.any("dark parts in the texture", c => c[0] < 40);
+			quad.any("light parts in the texture", c => c[0] > 150 && c[0] < 250);
 			Matrix4 first = field<List<System3D>>(app, "stamps")[0].mat;
 			click(app, new Rect(10, 10, 0, 0));
 			Assert.NotEqual(first, field<List<System3D>>(app, "stamps")[0].mat);
@@ -204,12 +276,12 @@
 			Rect main = spot(layout, "main");
 			int x = (int)(main.X + main.Width / 2), y = (int)(main.Y + main.Height / 2);
 			draw(app);
-			int[] before = pixels(x, y)[0];
+			Shot before = new Shot(x, y);
 			// row 0 lists the last layer, "hello", blended with screen
 			click(app, layout.spots.First(s => s.name == "eye").rect);
 			Assert.False(field<List<DummyLayer>>(app, "layers")[9].visible);
 			draw(app);
-			Assert.NotEqual(before, pixels(x, y)[0]);
+			new Shot(x, y).differsFrom("the composite without the layer", before);
 		}
 
 		/// with debug off the AI walks past an obstacle to the player placed by the mouse
@@ -262,10 +334,10 @@
 			TestWindow.frames(app, 2);
 			draw(app);
 			Rect r = spot(field<Layout>(app, "layout"), "main");
-			List<int[]> p = pixels((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
+			Shot cards = new Shot((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
 			// foliage05 is (68,153,51): green 153 * 0.8 * (normal.y + 1) / 2
-			Assert.Contains(p, c => Math.Abs(c[1] - 122) <= 2);
-			Assert.Contains(p, c => Math.Abs(c[1] - 104) <= 2);
+			cards.near("a card whose normal points up", 1, 122, 2);
+			cards.near("a card whose normal leans", 1, 104, 2);
 		}
 
 		[Fact]
@@ -274,10 +346,10 @@
 			App22_Perlin app = new App22_Perlin();
 			TestWindow.frames(app, 1);
 			draw(app);
-			List<int[]> p = pixels(w.ClientSize.Width / 2 - 50, w.ClientSize.Height / 2 - 50, 100, 100);
+			Shot noise = new Shot(w.ClientSize.Width / 2 - 50, w.ClientSize.Height / 2 - 50, 100, 100);
 			// colmap: green and blue above red
-			Assert.All(p, c => Assert.True(c[1] > c[0] && c[2] > c[0]));
-			Assert.True(p.Select(c => c[1]).Distinct().Count() > 10, "the noise varies");
+			noise.all("green and blue above red", c => c[1] > c[0] && c[2] > c[0]);
+			noise.varies("the noise varies", 1, 10);
 		}
 	}
 }
